The label chooser gives the designer no real outcome. Once the OK button starts the query, the form always closes. That happens when the label number has no row, when the stored definition lacks the chosen format, and when the query fails. The caller then gets a null or stale label and the user gets no explanation. A second click while the query runs starts a second query.

Wanted: the chooser ends with OK and the chosen label only when that label exists. When the definition or the format is missing, it warns and stays open. After an error it stays open so the user can retry or cancel. Only one query runs at a time.

Today `vButtonTemplate2_Click` builds a scalar query for `xml_def`, hooks the two reader events and calls `BeginExecute(this)`. `etiq_reader_DatasTraitment` only acts when `ScalarResult` is not null. It deserializes the `Etiquettes` and picks `Normal`, `Solde` or `Solde2` from whichever radio button is checked. `etiq_reader_TraitmentComplete` then calls `this.Close()` unconditionally, and its own comment says so: "The form closes whether or not the query raised an error." Nothing sets `DialogResult` on that path. For a dialog, a bare `Close()` means Cancel, even when a label was picked.

This causes three silent failures. An unknown number leaves `SelectedEtiquette` at its previous value and the form closes. A stored definition with no `Solde2`, say, sets `SelectedEtiquette` to null and the form closes. A query error also closes the form. The designer probably handles the closed chooser as the sender, checks `SelectedEtiquette != null` and calls `LoadFormat`. In all three cases it quietly does nothing, and the user cannot tell a wrong number from a missing format. A column holding SQL NULL is worse. `ScalarResult` is then probably `DBNull`, `Convert.ToString` turns it into an empty string, and `LoadFromXML` fails on it.

I want the outcome decided in one place: the completion handler. The data handler should only record what the query found. So I add a flag saying whether a definition came back and a field for the label it held. The completion handler reads both. A missing definition and a missing format each get a translated warning through `LoadPack.Translate`, which the constructor already uses for the button texts. The form then stays open, so the user can pick another format or cancel. Only when a label was actually found does it copy that label into `SelectedEtiquette`, set `DialogResult` to OK and close. The caller's null check keeps working. It simply stops meeting the failure cases, because those no longer end the dialog.

One simpler option is to show the message from inside `etiq_reader_DatasTraitment`. I prefer not to. That handler may run on a worker thread, since `BeginExecute` receives the form, probably so that completion can come back to it. A no-row result also never reaches the inside of that handler's `if`. The completion handler sees every case, including the error case, so the decision belongs there. For the same thread reason I stop reading the radio buttons in the data handler. The click handler captures the checked position on the UI thread through a small `CheckedChoice` helper that returns 0, 1, 2 or -1. The data handler then maps that position with a switch.

On error, the completion handler returns early and leaves `ExceptionHandled` untouched, as the current code does. The existing query machinery probably still reports the exception, and I do not want to hide it. The only change is that the form no longer closes, so the user can press OK again or cancel. A `DBNull` scalar now counts as "no definition" instead of reaching `LoadFromXML`.

Re-entrancy needs care. The click handler sets a `_Loading` flag and disables `vButtonTemplate2`, which is probably the OK button given its click handler. It also resets the captured state: `_DefinitionFound` false and `_LoadedEtiquette` null. A repeated click returns at once. Completion clears the flag and, unless the chooser was cancelled or disposed, re-enables the button before deciding the outcome. Cancel can be pressed while a query is in flight. `vButtonTemplate1_Click` now records `_Cancelled`, and completion returns when that flag is set or the form is disposed. A late answer therefore cannot assign a label or close a form the user has already dismissed. I deliberately do not test `Visible` for this. The chooser can run without being shown, and it then would never accept a label.

The position-to-format mapping stays as it was. The first button maps to `Normal`, the second to `Solde`, the third to `Solde2`. `vRadioButton1` starts checked, so position 0 is still taken even when it is hidden. I keep that behaviour and move its note onto the helper. The constructor and its hiding of buttons beyond the available names do not change.

Two examples. Suppose the number names an existing row whose definition has a `Normal` label, and the first button is checked. Today `SelectedEtiquette` becomes that `Normal` and the form closes with no OK result. With the new lines the same `Normal` is assigned, `DialogResult` becomes OK and the form closes. A test that creates a chooser for `TypeEtiquette.Normal` and then reads the single field's `TextTransformation` still sees `CodeBarre39`. Now suppose the third button is checked and the definition has no `Solde2`. Today `SelectedEtiquette` becomes null and the form closes. With the new lines `_LoadedEtiquette` stays null, the "format not found" warning appears, the OK button is enabled again, and `SelectedEtiquette` keeps whatever it held before.

Tests should cover three more cases. An unknown number should leave the form open with `SelectedEtiquette` unchanged. A definition lacking the chosen format should produce the same result. A cancel pressed before completion should leave `SelectedEtiquette` null. The success case should also check that `DialogResult` is OK. Anyone driving the chooser headless should know that the failure paths now open a message box, so tests of those paths must avoid them or expect them.

@@ -16,6 +16,12 @@
     public partial class EtiquetteChooser : VForm
     {
         public Etiquette SelectedEtiquette;
+        // Choice captured when the query starts, and what the query found for it.
+        private int _ChoiceIndex = -1;
+        private bool _DefinitionFound;
+        private Etiquette _LoadedEtiquette;
+        private bool _Loading;
+        private bool _Cancelled;
         private RepCommon.TypeEtiquette _EtiquetteType;
         public EtiquetteChooser() : this(RepCommon.TypeEtiquette.NotDefine)
         {
@@ -52,6 +58,15 @@
 
         private void vButtonTemplate2_Click(object sender, EventArgs e)
         {
+            // One query at a time: the button stays disabled until the answer is handled.
+            if (_Loading)
+                return;
+            _Loading = true;
+            this.vButtonTemplate2.Enabled = false;
+            _ChoiceIndex = this.CheckedChoice();
+            _DefinitionFound = false;
+            _LoadedEtiquette = null;
+
             // Quotes are doubled so the number stays one SQL string literal; a null NoEtiquette is
             // sent as an empty number.
             LienSGBDM.SQLReader etiq_reader = new LienSGBDM.SQLReader(RepGestionSQL.TypeQuery.Scalar, "SELECT xml_def FROM etiquette WHERE no_etiquette = '" + (this.NoEtiquette ?? "").Replace("'", "''") + "'");
@@ -62,31 +77,74 @@
 
         private void etiq_reader_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // The form closes whether or not the query raised an error.
+            _Loading = false;
+            // Cancelled while the query was running: nothing left to update.
+            if (this.IsDisposed || _Cancelled)
+                return;
+            this.vButtonTemplate2.Enabled = true;
+
+            // On error the form stays open so the choice can be retried or cancelled; the error
+            // itself is left unhandled here, as before.
+            if (Error != null)
+                return;
+            if (!_DefinitionFound)
+            {
+                MessageBox.Show(this, LoadPack.Translate("Aucune définition n'est enregistrée pour cette étiquette."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (_LoadedEtiquette == null)
+            {
+                MessageBox.Show(this, LoadPack.Translate("Cette étiquette ne contient pas le format choisi."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.SelectedEtiquette = _LoadedEtiquette;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
         private void etiq_reader_DatasTraitment(LienSGBDM.SQLReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
-            // With no matching row, SelectedEtiquette keeps its previous value.
-            if (SqlDataResult.ScalarResult != null)
+            // No matching row, or a row with no stored definition, leaves _DefinitionFound false.
+            if (SqlDataResult.ScalarResult != null && !(SqlDataResult.ScalarResult is DBNull))
             {
+                _DefinitionFound = true;
                 VReport.Etiquette.Etiquettes etiquettes = TemplateObjet.SerializableXml<VReport.Etiquette.Etiquettes>.LoadFromXML(Convert.ToString(SqlDataResult.ScalarResult));
 
-                // Buttons map by position to the label names: first to Normal, second to Solde,
-                // third to Solde2. vRadioButton1 starts checked, so Normal is taken even when it
-                // is hidden.
-                if (this.vRadioButton1.Checked)
-                    this.SelectedEtiquette = etiquettes.Normal;
-                else if (this.vRadioButton2.Checked)
-                    this.SelectedEtiquette = etiquettes.Solde;
-                else if (this.vRadioButton3.Checked)
-                    this.SelectedEtiquette = etiquettes.Solde2;
+                // Positions map to the label names: first to Normal, second to Solde, third to Solde2.
+                switch (_ChoiceIndex)
+                {
+                    case 0:
+                        _LoadedEtiquette = etiquettes.Normal;
+                        break;
+                    case 1:
+                        _LoadedEtiquette = etiquettes.Solde;
+                        break;
+                    case 2:
+                        _LoadedEtiquette = etiquettes.Solde2;
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Position of the checked choice: 0 for the first button, 1 for the second, 2 for the
+        /// third, -1 if none. vRadioButton1 starts checked, so 0 is returned even when it is hidden.
+        /// </summary>
+        private int CheckedChoice()
+        {
+            if (this.vRadioButton1.Checked)
+                return 0;
+            if (this.vRadioButton2.Checked)
+                return 1;
+            if (this.vRadioButton3.Checked)
+                return 2;
+            return -1;
         }
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
         {
+            _Cancelled = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
